Once a tabbed view has switched to another window, it keeps no record of where the user came from. A subclass that wants a "back" action has to track earlier windows and their buttons itself. Give subclasses an opt-in way to return to previously shown windows, most recent first. The tab button belonging to the restored window should end up disabled, as after a normal switch. How many windows are remembered must be adjustable, a discarded window must be removable from the history, and views that do not opt in must behave as they do now.

The class tracks exactly two windows: the one being shown and the one being switched to. Both successful paths, NotNullWindow01 for a ready window and the completion handler for a freshly loaded one, finish by assigning window01 over window. From that moment the base class no longer knows what was on screen before, so a subclass offering a back action has to shadow every switch on its own.

Remembering the window alone is not enough. Each switch ends with EnableButtons followed by Button.IsEnabled = false, so the tab that is showing is recognisable by its disabled button. A return to an earlier window has to leave that window's own button disabled, not the button that triggered the return. A history entry therefore needs the window and its button together.

The existing Button property cannot supply that second half. It comes from ButtonClickBegin, so by the time a switch succeeds it already names the button of the incoming tab. I need a separate pair, ShownButton and ShownText, written only where window itself is replaced. That also keeps them right when a load fails, because the failing branches of the completion handler never reach that assignment.

Take window A shown through button a, then B through button b, with a history limit of 5. Under the present lines, after the second switch window is B, Button is b, and nothing refers to A any longer as a previous window. With the new lines, RememberShownWindow runs while window is still A and ShownButton is still a, so the history holds one entry for A with a. Going back removes that entry, shows A, calls EnableButtons and then disables a. The history is empty again.

Going back must not itself be recorded, or two windows would simply alternate forever and anything older would be out of reach. I considered a flag that suppresses recording while a return is in progress, but a flag has to be reset on every way out. Splitting NotNullWindow01 is cleaner: it records the current window and then calls ShowReadyWindow, which holds the former body. GoBack calls ShowReadyWindow directly. NotNullWindow01 keeps its signature, so subclasses calling it need no change.

Returning does not load anything. Every remembered window has already been on screen, so it has passed through one of the two successful paths, and the ready path is the right one. If a subclass considers an old window's data stale, it should forget that window, or load it through its normal button handler. I prefer that to guessing what the subclass wants from flags this class does not act on here.

GoBack checks for an empty history first and only then calls ButtonClickBegin. That order matters because ButtonClickBegin consults the current window, which may well ask the user about unsaved work, and there is no reason to ask when there is nowhere to go. If ButtonClickBegin refuses, GoBack returns false before touching the history, so a later attempt still has the same target.

The history has to be updated before EnableButtons runs. That method is the natural place for a subclass to set the state of its own back button, so CanGoBack must already describe the state after the switch. In the ready path recording comes first, in the completion handler it sits between SwapGrid and EnableButtons, and in GoBack the entry is removed before ShowReadyWindow is called. The existing relative order of swapping, enabling and disabling stays as it is in both paths. The comment on EnableButtons should state this guarantee, and since the disabled button is no longer always the clicked one, the two comments that say so need correcting.

Keeping references has a cost. If a subclass creates a new control for every switch, an unlimited history would hold all of them in memory. I therefore make the limit explicit and start it at 0, which keeps nothing: an entry added under that limit is trimmed at once, CanGoBack stays false and GoBack returns false. Lowering the limit later trims immediately, dropping the oldest entries first, and a negative value counts as 0. With a limit of 2 and windows A, B, C and D shown in turn, the history while D is showing is B then C; A has dropped off.

Two situations should record nothing. One is switching to the window that is already showing, since a step back that leads to the same control is useless. The other is a window that a subclass placed in the protected window field directly, without any button. ShownButton is null then, and an entry without a button would make GoBack fail on Button.IsEnabled. Skipping it means such an initial window is not reachable by going back, which I accept and document on the helper.

A subclass may also throw a window away, for example to force a fresh one on the next click. The history would then bring back an instance the subclass no longer knows. ForgetWindow removes every entry for a given window. Removing entries can leave equal neighbours behind: with history A, B and A currently showing, forgetting B leaves A as the target of a return from A. The method therefore walks back from the current window and drops any entry equal to the one after it, which leaves the history empty in this example.

I weighed keeping just a single previous window, which would need less code. It supports one step only, and a second step would either do nothing or bounce back to where the user just was. A bounded list covers the single-step case with a limit of 1 and needs no different handling in the two switching paths. A plain stack type would suit the returns but not trimming from the oldest end or removing from the middle, so I use a List with the newest entry last.

The remaining risk is in the visual side, and I leave it alone. A return goes through the same SwapGrid and RunAnimation calls as any ready window, so it slides in the same way as a forward switch. A distinct reverse direction could be attractive, but it would change what the animation code accepts and is not needed to make returning work. It still has to be checked by hand that a quick return during the slide looks acceptable.

Tests should pin down the sequence of states with a small subclass and fake windows: A, B, C followed by two returns gives B and then A, with the matching button disabled each time and a third return refused. They should cover a refused close leaving the history intact, a failed load between two successful switches not disturbing which button is remembered, and the limit of 0 never recording anything. A check that CanGoBack is already correct when read inside EnableButtons is worth having for both paths, because that ordering is easy to break later.

@@ -5,7 +5,8 @@
  * for a window that still needs loading, or NotNullWindow01 for one that is ready. Loading runs
  * MyLoad on a BackgroundWorker behind a modal BusyWindow. On completion with no error and no
  * result, the window is bound, placed into the hidden grid and animated in. TabWindow01 must
- * supply the grids before any swap.
+ * supply the grids before any swap. A subclass that sets HistoryLimit above 0 can call GoBack to
+ * return to the windows shown earlier, the most recent one first.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,50 @@
         /// </summary>
         protected IWindow window01;
 
+        /// <summary>
+        /// A window that was shown earlier, with the button and text it was opened with.
+        /// </summary>
+        private class HistoryEntry
+        {
+            public IWindow Window { get; set; }
+            public Button Button { get; set; }
+            public string Text { get; set; }
+        }
+
+        /// <summary>
+        /// Windows shown before the current one, the most recent at the end.
+        /// </summary>
+        private readonly List<HistoryEntry> history = new List<HistoryEntry>();
+        private int historyLimit;
+
+        // Button and text of the window currently shown. Button and GetText cannot serve here,
+        // because ButtonClickBegin overwrites them before the switch has succeeded.
+        private Button ShownButton { get; set; }
+        private string ShownText { get; set; }
+
+        /// <summary>
+        /// How many earlier windows are remembered for GoBack. The default 0 remembers none, so no
+        /// window is kept alive by the history. A negative value counts as 0. Lowering the limit
+        /// drops the oldest windows at once.
+        /// </summary>
+        protected int HistoryLimit
+        {
+            get { return this.historyLimit; }
+            set
+            {
+                this.historyLimit = Math.Max(0, value);
+                TrimHistory();
+            }
+        }
+
+        /// <summary>
+        /// True when there is an earlier window to return to.
+        /// </summary>
+        protected bool CanGoBack
+        {
+            get { return this.history.Count > 0; }
+        }
+
         public void PositionGrid(GridModeEnum gridMode)
         {
             if (window != null)
@@ -81,13 +126,24 @@
 
         protected void NotNullWindow01(IWindow window01)
         {
+            RememberShownWindow(window01);
+            ShowReadyWindow(window01);
+        }
+
+        /// <summary>
+        /// Shows a window that is already loaded, without recording the current one in the history.
+        /// </summary>
+        private void ShowReadyWindow(IWindow window01)
+        {
             this.window01 = window01;
             this.Cursor = System.Windows.Input.Cursors.Arrow;
             EnableButtons();
             // Button comes from ButtonClickBegin. It is disabled after EnableButtons runs, so the
-            // clicked button ends up disabled whatever EnableButtons set.
+            // button of the shown window ends up disabled whatever EnableButtons set.
             this.Button.IsEnabled = false;
             this.window = window01;
+            this.ShownButton = this.Button;
+            this.ShownText = this.GetText;
             // SwapGrid puts the control into the hidden grid, and RunAnimation then reveals that
             // grid.
             SwapGrid(window01 as UserControl);
@@ -123,6 +179,74 @@
             this.Button = button;
             this.GetText = getText;
             return true;
+        }
+
+        /// <summary>
+        /// Returns to the window shown before the current one. Returns false and leaves the history
+        /// as it is when there is no earlier window or when ButtonClickBegin refuses. The window is
+        /// shown as it was left; it is not loaded again.
+        /// </summary>
+        protected bool GoBack()
+        {
+            // Checked first, so that the current window is not asked to close for nothing.
+            if (!this.CanGoBack)
+            {
+                return false;
+            }
+            HistoryEntry entry = this.history[this.history.Count - 1];
+            if (!ButtonClickBegin(entry.Button, entry.Text))
+            {
+                return false;
+            }
+            // Removed before the switch, so that EnableButtons sees the new state of CanGoBack.
+            this.history.RemoveAt(this.history.Count - 1);
+            ShowReadyWindow(entry.Window);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a window from the history. To be called when the subclass discards a window that
+        /// GoBack must not bring back.
+        /// </summary>
+        protected void ForgetWindow(IWindow window)
+        {
+            this.history.RemoveAll(x => x.Window == window);
+
+            // The removal can leave equal neighbours, and a step between them would change nothing.
+            IWindow next = this.window;
+            for (int i = this.history.Count - 1; i >= 0; i--)
+            {
+                if (this.history[i].Window == next)
+                {
+                    this.history.RemoveAt(i);
+                }
+                else
+                {
+                    next = this.history[i].Window;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the current window before it is replaced by nextWindow. A window that was not
+        /// opened through a button is skipped, because GoBack needs the button to disable.
+        /// </summary>
+        private void RememberShownWindow(IWindow nextWindow)
+        {
+            if (this.window == null || this.ShownButton == null || this.window == nextWindow)
+            {
+                return;
+            }
+            this.history.Add(new HistoryEntry { Window = this.window, Button = this.ShownButton, Text = this.ShownText });
+            TrimHistory();
+        }
+
+        private void TrimHistory()
+        {
+            while (this.history.Count > this.historyLimit)
+            {
+                this.history.RemoveAt(0);
+            }
         }
 
         protected BackgroundWorker bw = new BackgroundWorker();
@@ -160,9 +284,12 @@
             {
                 this.window01.MyBind();
                 SwapGrid(this.window01 as UserControl);
+                RememberShownWindow(this.window01);
                 EnableButtons();
                 this.Button.IsEnabled = false;
                 this.window = window01;
+                this.ShownButton = this.Button;
+                this.ShownText = this.GetText;
                 RunAnimation();
             }
         }
@@ -255,7 +382,8 @@
         }
 
         /// <summary>
-        /// Called on each successful switch, just before the clicked button is disabled.
+        /// Called on each successful switch, just before the button of the new window is disabled.
+        /// CanGoBack already reflects the switch, so a back button can be set from it here.
         /// </summary>
         protected abstract void EnableButtons();
     }
